A closed shape whose last point differs from its first is exported as a closed ring by the multipolygon export, but the line export leaves the gap. Whoever draws the outline from the line gets a different shape from the one the area export describes, and has to add the missing point by hand.

Callers should be able to ask for a closed outline when exporting a line, with closing decided exactly as in the multipolygon export. Open shapes must never be closed. The existing line export without that request, and the multipolygon export, must give what they give today.

The two exports disagree about closed shapes. ToMultiPolygon looks at Geschlossen and, when there are more than two coordinates and the last does not equal the first, appends the first one again. ToLinestring goes straight from collecting coordinates to CreateLineString, and its summary states outright that no closing point is added. So the same polygon object can give a ring in one export and an open path with a missing side in the other.

The gap only shows when the collected points do not already end where they began. The comment in ToMultiPolygon names both situations: A, B, C, A stays as it is, while A, B, C gets its closing A. The second probably arises when the edge list has no edge from the last corner back to the first. Other code in the program fills Kante directly while reading XML, so I would not rely on that closing edge always being there.

I don't want to change what the parameterless ToLinestring returns. It documents that it adds no closing point, and a caller may depend on that, for instance by closing the line itself or by counting its vertices. The closing therefore becomes something the caller asks for, through an overload taking a bool named ringSchliessen, and the existing method forwards false. I prefer a real overload to an optional parameter because the parameterless signature then survives for already compiled callers and for any use as a method group.

The rule itself should exist once. Copying the condition into the line export would be shorter to write, but the two copies could drift apart, and agreement between the exports is the whole point. I move it into a private helper, SchliesseRing, which works on the CoordinateList, and have ToMultiPolygon call it unconditionally where the condition stands now. The check on Geschlossen moves along with it, so an open shape passed with ringSchliessen set to true still comes out untouched. I leave the loops that collect the coordinates alone, as merging them is not needed for this.

Take a closed shape whose collected coordinates are (0,0), (10,0) and (10,10). Today ToMultiPolygon hands four coordinates to CreateMultiPolygon, ending on (0,0), while ToLinestring hands three to CreateLineString and the line stops at (10,10). With the new overload and true, the line gets the same four coordinates as the multipolygon; with false, or through the parameterless method, it still gets three. If the collected points are already (0,0), (10,0), (10,10), (0,0), the helper finds first and last equal and adds nothing, so all calls give four.

The limits of the rule carry over unchanged. Two coordinates are never closed, since the count must exceed two; a there-and-back line would enclose nothing anyway. Equality compares X and Y only, so a last point at the same position but with a different height counts as closed and keeps its own height. Points without Rechtswert or Hochwert are skipped before the closing happens, so if the first corner is dropped, the ring closes on the first usable one, which is also how the multipolygon behaves now.

Failure behaviour stays as it is for the line export. The helper is called inside the existing try block and before the test for coords.Count greater than 0, so an empty list passes through it harmlessly and the result is still null. The appended coordinate is the same Coordinate instance as the first, as in the present multipolygon code. The summary on ToLinestring has to be split: the remark about no closing point belongs to the parameterless method, and the remarks about skipped points and null results to the overload that does the work.

A test should pin the three-corner closed shape through all three calls, expecting three points from ToLinestring() and four from ToLinestring(true), with the multipolygon ring matching the latter. It should also cover a shape that already ends on its first corner, to catch a doubled closing point, and an open shape with true, which must equal the result with false. A closed shape with only two usable points is worth one more case, because it guards the count condition.

@@ -438,10 +438,20 @@
         #region Queries
 
         /// <summary>
-        /// Points lacking Rechtswert or Hochwert are skipped, and no closing point is added. A
-        /// failed CheckPunkte, no usable point or any exception all yield null.
+        /// Exports the points as a line without adding a closing point, even for a closed shape.
         /// </summary>
         public LineString ToLinestring()
+        {
+            return ToLinestring(false);
+        }
+
+        /// <summary>
+        /// Points lacking Rechtswert or Hochwert are skipped. A failed CheckPunkte, no usable point
+        /// or any exception all yield null.
+        /// </summary>
+        /// <param name="ringSchliessen">true, wenn die Linie einer geschlossenen Form wie in
+        /// ToMultiPolygon auf ihrer ersten Koordinate enden soll; offene Formen bleiben offen</param>
+        public LineString ToLinestring(bool ringSchliessen)
         {
             LineString geometry = null;
             try
@@ -458,6 +468,8 @@
                                 coords.Add(c);
                             }
                     }
+                    if (ringSchliessen)
+                        SchliesseRing(coords);
                     if (coords.Count > 0)
                         geometry = Evdania.Gis.Base.GeometryUtils.CreateLineString(coords.ToArray());
                 }
@@ -466,6 +478,22 @@
             {
             }
             return geometry;
+        }
+
+        /// <summary>
+        /// Closes the coordinates of a closed shape; both exports share this rule so that outline
+        /// and area agree. Open shapes are left as they are.
+        /// </summary>
+        private void SchliesseRing(CoordinateList coords)
+        {
+            // With more than two coordinates, a closed shape gets its first coordinate appended
+            // unless it already ends there, and Coordinate.Equals compares X and Y only. A, B, C, A
+            // from CheckPunkte stays as it is, while A, B, C becomes A, B, C, A.
+            if (this.Geschlossen && coords.Count > 2)
+            {
+                if (!coords[0].Equals(coords[coords.Count - 1]))
+                    coords.Add(coords[0]);
+            }
         }
 
         public MultiPolygon ToMultiPolygon()
@@ -485,14 +513,7 @@
                                 coords.Add(c);
                             }
                     }
-                    // With more than two coordinates, a closed shape gets its first coordinate
-                    // appended unless it already ends there, and Coordinate.Equals compares X and
-                    // Y only. A, B, C, A from CheckPunkte stays as it is, while A, B, C becomes A,
-                    // B, C, A.
-                    if (this.Geschlossen && coords.Count  > 2)
-                        if (!coords[0].Equals(coords[coords.Count - 1])) {
-                            coords.Add(coords[0]);
-                        }
+                    SchliesseRing(coords);
                     if (coords.Count > 0)
                         geometry = Evdania.Gis.Base.GeometryUtils.CreateMultiPolygon(coords.ToArray());
                 }
